The side-game leaderboards stay blank until everything secondary has answered. They are not drawn before the ad row is ready, and if the age lookup for the ad fails they are not drawn at all. A failed profile request also leaves the handicap scoring mode unset, so scorecards may open in the wrong mode. Overlapping reloads can leave two ad rows.

Show the leaderboards as soon as their own data is loaded and let the ad row follow in a later redraw. An ad already on screen should stay put during a reload, with never more than one.

ReloadView runs four steps inside one loading task: RefreshData, BuildSideGameItems, InsertGoogleAdAsync, and only then the redraw through UpdateUi. The leaderboards are complete after the second step, but the player sees nothing until the third has finished. The ad is the least important thing on the screen, and it decides when the rest appears.

A slow ad step is bad, and a failing one is worse. Inside InsertGoogleAdAsync the call to AdsUtil.GetAgeParams is awaited outside the catch that sits just above it, so an exception there leaves the method and skips the UpdateUi line in ReloadView. Groups that loaded correctly are then never handed to the view.

RefreshData couples things in a similar way. It starts the challenges request and the profile request together and awaits both with Task.WhenAll, and the lines that set userProfile and UsesHandicapScoring come after that await. If only the profile request fails, GamesChallenges may well be filled, yet the assignment of the scoring mode is skipped. UsesHandicapScoring is a plain bool, so on a first load it stays false, although the fallback in that very line is true. Row clicks read the value when they are invoked, so they would build a scorecard with a mode nobody chose.

The third weakness is overlap. The insertion works on whatever SideGameItems holds once its lookups are done. If a second reload rebuilds the list while the first is still waiting for its ad, both insert into the same new list. With groups A, B and C the present lines then give A, ad, ad, B, C.

The direct answer to the first problem is to redraw right after BuildSideGameItems and treat the ad as a follow-up. I put the follow-up in ShowGoogleAdAsync, which calls InsertGoogleAdAsync, redraws again, and reports any exception. ReloadView starts it without awaiting it. Simply moving the UpdateUi line up and keeping the await would draw earlier, but the loading task would still last as long as the ad lookup, and a loading indicator would probably cover the finished leaderboards. Because nobody awaits the follow-up, it has to handle its own failures, hence the catch around its whole work.

I considered sending the ad without age parameters when that lookup fails, so that the row always appears. I reject that: those parameters are presumably there for a reason, and leaving the ad out is the safer result. InsertGoogleAdAsync therefore still lets that exception out, and ShowGoogleAdAsync reports it. By then the leaderboards have been handed to the view.

Drawing first has a side effect that I must not introduce carelessly. On a reload the rebuilt list has no ad, so the row would vanish in the first redraw and return in the second, making the rows below it jump. GamesLeaderboardInRoundViewModel derives from this class and calls ReloadView(true), so reloading an open screen is a real case. I keep the last ad in currentAdItem, and ReloadView puts it back before the first redraw. The fresh lookup still happens on every reload, and its result then replaces the older ad at the same position.

Placement moves into one method, PlaceGoogleAd, used by both paths. It filters out any GoogleAdLeaderboardItem, then inserts the current one at index 1 when more than one group remains, and otherwise appends it. That is the present rule: three groups give A, ad, B, C, one group gives A, ad, and an empty list gives just the ad. Since the old ad is removed first, the overlapping case ends as A, ad, B, C whichever lookup finishes last. An older lookup landing late may replace a newer ad, which is harmless because there is still exactly one.

The list can now be on screen when the ad arrives, which is new. The Droid GamesLeaderboardScreen enumerates viewModel.SideGameItems, and inserting into a List during an enumeration makes the enumerator throw. So PlaceGoogleAd builds a new list and assigns it, never touching the one a view may be walking. An enumeration already under way finishes over the old groups, and the second UpdateUi picks up the new ones.

Replacing the list opens a smaller race: PlaceGoogleAd could read the old list, BuildSideGameItems could assign a new one, and PlaceGoogleAd could then write the old groups back. A small lock around the assignment in BuildSideGameItems and around the read and write in PlaceGoogleAd closes it. The mapping itself stays outside the lock. I leave BuildSideGameItems free of ads, because the in-round class calls it directly and should get the same groups from it as today.

For RefreshData I want the two requests to stay concurrent but fail separately. RunRefreshStep wraps one piece of work in the existing catch and the existing console message, and Task.WhenAll awaits two such steps. The scoring mode is read in the challenges step, since it comes from the same provider as the challenges. Suppose the provider reports true and the profile request throws on a first load: today UsesHandicapScoring ends as false, and with this it ends as true, while userProfile stays null. In the reverse case, with the challenges failing, the profile is stored anyway and the scoring mode keeps its earlier value, as it does now.

The null case needs care in both paths. When there are no challenges or no side games, SideGameItems is null and there is nowhere to put an ad. ShowGoogleAdAsync returns at once then, so the view gets one redraw and no pointless second one. PlaceGoogleAd checks again under the lock, because the list can become null while the ad lookups are pending. The present insertion would throw on its Count read in that situation.

What callers notice is that UpdateUi normally runs twice per reload, and that the first run of a fresh screen has no ad row. A view that redraws from SideGameItems should cope, but the screens' UpdateUi implementations still have to be checked for one-time work. InsertGoogleAdAsync keeps its signature and stays overridable; if a derived class overrides it and changes the list in place, that override should probably move to replacing the list as well. The comment at the top of the file describes the old order, so it has to change too.

Tests should hold back the ad lookup and assert that UpdateUi has already run with A, B, C, then release it and expect a second run with A, ad, B, C. A throwing age lookup should still leave one redraw. A second reload should show the ad in its first redraw, and two overlapping reloads should end with a single ad. Finally, a failing profile request with a provider that uses handicap scoring should leave UsesHandicapScoring true, and a list captured before the ad arrives should be unchanged afterwards.

@@ -2,8 +2,9 @@
  * Loads side-game challenge data and the signed-in user's profile, turns each game's stages into
  * grouped leaderboard rows, adds an ad row and asks the view manager to redraw. ReloadView runs
  * these steps in a fixed order. First RefreshData fills GamesChallenges and userProfile, then
- * BuildSideGameItems maps them into SideGameItems, then InsertGoogleAdAsync changes that list, and
- * finally UpdateUi runs on the UI thread. The view manager supplies the outing identifiers, the
+ * BuildSideGameItems maps them into SideGameItems, and UpdateUi runs on the UI thread. After that,
+ * outside the loading task, InsertGoogleAdAsync replaces the list with one that holds the ad and
+ * UpdateUi runs a second time. The view manager supplies the outing identifiers, the
  * data provider and possibly a side-games task that is already running. Clicking a golfer row
  * builds a scorecard provider and a player summary and passes them back to the view manager.
  */
@@ -48,6 +49,10 @@
         
         public GamesChallenges GamesChallenges { get; protected set; }
         
+        /// <summary>
+        /// The ad arrives after the first redraw, so it is added by replacing this list; a list that
+        /// a view is already enumerating is not changed.
+        /// </summary>
         public IList<GameLeaderBoardsGroup> SideGameItems { get; protected set; }
 
         /// <summary>
@@ -55,6 +60,17 @@
         /// invoked, not when the rows are built.
         /// </summary>
         protected bool UsesHandicapScoring { get; set; }
+
+        /// <summary>
+        /// Keeps a late ad from writing back groups that a newer reload has already replaced.
+        /// </summary>
+        private readonly object sideGameItemsLock = new object();
+
+        /// <summary>
+        /// The ad from the latest successful lookup, or null before the first one. A reload shows it
+        /// again at once, so the row does not disappear while the next lookup runs.
+        /// </summary>
+        private GoogleAdLeaderboardItem currentAdItem;
         
         public GamesLeaderboardViewModel(
             IGamesLeaderboardViewManager viewManager,
@@ -80,31 +96,64 @@
             {
                 await RefreshData(forceFetch);
                 BuildSideGameItems();
+                PlaceGoogleAd();
+                RunOnUiThread(ViewManager.UpdateUi);
+
+                // Not awaited, so neither the leaderboards nor the loading state wait for the ad.
+                _ = ShowGoogleAdAsync();
+            }, true);
+        }
+
+        /// <summary>
+        /// Looks up the ad and redraws once it is in place. Nothing awaits this method, so it
+        /// reports its own failures; the leaderboards then stay as they were drawn.
+        /// </summary>
+        private async Task ShowGoogleAdAsync()
+        {
+            // Without groups there is no place for an ad and nothing new to draw.
+            if (SideGameItems is null)
+            {
+                return;
+            }
+
+            try
+            {
                 await InsertGoogleAdAsync();
                 RunOnUiThread(ViewManager.UpdateUi);
-            }, true);
+            }
+            catch (Exception ex)
+            {
+                ReportingUtil.ReportException(ex);
+            }
         }
 
         protected virtual async Task RefreshData(bool forceFetch = false)
         {
+            // Both steps start before either is awaited, so they run concurrently. Each handles its
+            // own failure, so one failing does not discard the result of the other.
+            await Task.WhenAll(
+                RunRefreshStep(async () =>
+                {
+                    await GetGamesChallenges(forceFetch);
+                    // Read here because it comes from the same provider as the challenges.
+                    UsesHandicapScoring = ViewManager?.GamesChallengesProvider?.UsesHandicapScoring ?? true;
+                }),
+                RunRefreshStep(async () =>
+                {
+                    userProfile = await AuthenticationService.GetUserProfileAsync();
+                }));
+        }
+
+        private static async Task RunRefreshStep(Func<Task> step)
+        {
             try
             {
-                // Both requests start before either is awaited, so they run concurrently. WhenAll
-                // throws if either fails, and then userProfile and UsesHandicapScoring keep their
-                // previous values.
-                var sideGamesDataTask = GetGamesChallenges(forceFetch);
-                var userTask = AuthenticationService.GetUserProfileAsync();
-
-                await Task.WhenAll(sideGamesDataTask, userTask);
-                // The task has already completed here, so reading Result does not block.
-                userProfile = userTask.Result;
-
-				UsesHandicapScoring = ViewManager?.GamesChallengesProvider?.UsesHandicapScoring ?? true;
+                await step();
             }
             catch (Exception ex)
             {
-                // The exception is only logged, and ReloadView goes on with whatever
-                // GamesChallenges already holds.
+                // The exception is only logged, and ReloadView goes on with whatever values the
+                // failed step has left in place.
                 Console.WriteLine($"Exception in {nameof(GamesLeaderboardViewModel)}: {ex.Message}\n{ex.StackTrace}");
             }
         }
@@ -140,7 +189,11 @@
         {
             // Produces one group per side game. The result is null when there are no challenges or
             // no side games, and InsertGoogleAdAsync then skips the ad.
-            SideGameItems = GamesChallenges?.SideGames?.Select(GetSideGameItem).ToList();
+            var items = GamesChallenges?.SideGames?.Select(GetSideGameItem).ToList();
+            lock (sideGameItemsLock)
+            {
+                SideGameItems = items;
+            }
         }
         
         protected virtual async Task InsertGoogleAdAsync()
@@ -164,6 +217,7 @@
             {
                 ReportingUtil.ReportException(ex);
             }
+            // A failure here is passed on: no ad is shown rather than one without age parameters.
             var ageParams = await AdsUtil.GetAgeParams();
 
             var adItem = new GoogleAdLeaderboardItem(new GoogleAdItem()
@@ -173,16 +227,39 @@
                 AdParams = ageParams
             });
 
-            // With three groups the ad goes to index 1, giving the order group, ad, group, group.
-            // With one group it is appended after it. With an empty list the ad becomes the only
-            // item.
-            if (SideGameItems.Count > 1)
-            {
-                SideGameItems.Insert(1, adItem);
-            }
-            else
-            {
-                SideGameItems.Add(adItem);
+            currentAdItem = adItem;
+            PlaceGoogleAd();
+        }
+
+        /// <summary>
+        /// Replaces SideGameItems with a list that holds the current ad exactly once. Does nothing
+        /// when there is no ad yet or there are no groups.
+        /// </summary>
+        private void PlaceGoogleAd()
+        {
+            lock (sideGameItemsLock)
+            {
+                if (currentAdItem is null || SideGameItems is null)
+                {
+                    return;
+                }
+
+                // An ad placed earlier, perhaps by an overlapping reload, is dropped first.
+                var items = SideGameItems.Where(x => x is not GoogleAdLeaderboardItem).ToList();
+
+                // With three groups the ad goes to index 1, giving the order group, ad, group,
+                // group. With one group it is appended after it. With an empty list the ad becomes
+                // the only item.
+                if (items.Count > 1)
+                {
+                    items.Insert(1, currentAdItem);
+                }
+                else
+                {
+                    items.Add(currentAdItem);
+                }
+
+                SideGameItems = items;
             }
         }
 
